Text saved through `saveText` and `saveTextCache` is written straight over the existing file. If the app is killed during a save, the player's previous contents are lost and an empty or half-written file remains. For the stored identifier it is worse: a half-written GUID makes reading it throw, and it throws again on every later start. An interrupted save should leave the previous contents readable. A stored identifier that is damaged should be treated like a missing or empty one, with a fresh GUID written in its place, even though the returned value then changes.

Both `saveTextCache` and `saveText` build a path, create the parent folder if needed, and call `System.IO.File.WriteAllText` on the final path. That call truncates an existing file before it writes the new text. Between the truncation and the last byte, the old contents are gone and the new ones are incomplete. On a phone the system may kill a process at any moment, so this window matters even though it is short.

The callers make the loss real. `UsrData` keeps the player's local settings as JSON through `Env.saveText` and reads them back with `Env.loadText`. Suppose the file holds `{"bgm":1}` and a save of `{"bgm":0}` is cut off after five characters. With the present lines the file on disk is `{"bgm`, which is neither the old nor the new setting. I want it to still read `{"bgm":1}` in that case.

`getIdentifier` uses the same write path and is stricter about what it reads. It handles null or empty text by generating a GUID and saving it, but any other text goes directly to `new System.Guid( working )`. A cut-off value such as `3f2504e04f8941d3`, sixteen hex digits instead of thirty-two, makes that constructor throw a `FormatException`. Nothing in the method repairs the file, so the next start reads the same text and throws again. `ApiService` puts `deviceUniqueIdentifier` in a form field, so such an install probably cannot complete that request at all.

There are two halves to this: stop producing damaged files, and recover from one that already exists. Fixing only the write would leave an install with a bad identifier file broken for good. Fixing only the read would save the identifier but still let settings be destroyed. They belong together because both answer the same question of what an interrupted save leaves behind.

For the write I put the text into a sibling file, the final path plus `.tmp`, and swap it in only once it is complete. When the destination exists I use `System.IO.File.Replace` with no backup file; when it does not, `System.IO.File.Move` is enough. A sibling keeps both names in one folder, so the swap does not have to copy between volumes. Deleting the old file and then moving the new one would be simpler, but a kill between those two calls leaves no file under the real name, and a reader could not tell whether the leftover sibling is complete.

The folder creation moves into the same private method, `writeTextWhole`, because both save methods carry identical lines for it. The two public methods keep their signatures and their own roots, one under the temporary cache and one under the per-platform persistent folder. The final file has the same encoding as before, since `WriteAllText` with the same arguments still produces it. An I/O failure still reaches the caller as an exception, except that a failed write of the new text now leaves the previous file untouched.

A kill during the first step can leave a partial `.tmp` file. That is harmless: the next save of the same name overwrites it, because `WriteAllText` replaces whatever is there, and the reading side asks for the real name. On a very first save that is interrupted there is no previous text to keep, so the real name simply does not exist yet. I do not claim protection against power loss, because the text is not explicitly forced to the physical disk before the swap. The case I am covering is the process being stopped.

For the read I let `readIdentifier` decide whether the text is usable. It returns false for null or empty text, and also when the GUID constructor throws `FormatException` or `OverflowException`. I keep that constructor rather than checking for exactly thirty-two characters, so every form accepted today stays accepted and yields the same GUID. I catch only those two exceptions, because they describe bad text; anything else should still surface.

With the sixteen-digit example, the present lines throw, while the new ones generate a GUID, save it in the same file and return it. With a complete thirty-two-digit value both return that same GUID and write nothing. The cost is that a damaged identifier is replaced by a different one, so the server probably sees a new device. That is already what happens for an empty file, and the damaged value cannot be recovered anyway. The method's summary has to mention this third case.

A test should save a name twice and check that the second text is read back and no `.tmp` file remains. It should also leave a partial `.tmp` beside a good file and confirm the good text is read and that a later save succeeds. For the identifier, it should plant truncated text, check that a GUID comes back without an exception, and check that the file now holds that GUID. It is also worth running the replace step on each supported platform, since that is the one call here whose behaviour depends on the file system.

@@ -5,7 +5,8 @@
  * settings live in PlayerPrefs. The last player id used on each server is kept under a SHA-1 of
  * that server's URL, so a host switch through ApiEndpointUrl can be bracketed by
  * saveCurrentHostSetting before and loadHostSetting after. Version strings are packed as
- * major*1000000 + minor*1000 + patch.
+ * major*1000000 + minor*1000 + patch. Saved text files are swapped in whole, so a save that is
+ * cut short leaves the previous contents in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 		/// <summary>
 		/// Two-level storage: the PlayerPrefs entry under name holds a random 32-character hex key,
 		/// and a file at &lt;first two chars of key&gt;/&lt;key&gt; under the persistent platform
-		/// folder holds the real GUID. On first use both are created; if the file is later missing
-		/// or empty, a fresh GUID is written there, so the returned value changes.
+		/// folder holds the real GUID. On first use both are created; if the file is later missing,
+		/// empty or damaged, a fresh GUID is written there, so the returned value changes.
 		/// </summary>
 		static System.Guid getIdentifier(string name) {
 
@@ -49,15 +50,35 @@
 
 			string	working = loadText(string.Format( "{0}/{1}", pref.Substring( 0, 2 ), pref) );
 
-			if( string.IsNullOrEmpty( working ) ) {
+			if( !readIdentifier( working, out uuid ) ) {
 				uuid			= System.Guid.NewGuid();
 				saveText( string.Format( "{0}/{1}", pref.Substring( 0, 2 ), pref), uuid.ToString("N") );
 			}
-			else {
-				uuid			= new System.Guid( working );
-			}
 
 			return uuid;
+		}
+
+		/// <summary>
+		/// Returns false when the stored text is missing, empty or not a GUID, so that a damaged
+		/// file is replaced instead of failing again at every start.
+		/// </summary>
+		static bool readIdentifier(string text, out System.Guid uuid) {
+
+			uuid	= System.Guid.Empty;
+			if( string.IsNullOrEmpty( text ) ) {
+				return false;
+			}
+
+			try {
+				uuid	= new System.Guid( text );
+			}
+			catch( System.FormatException ) {
+				return false;
+			}
+			catch( System.OverflowException ) {
+				return false;
+			}
+			return true;
 		}
 
 		public static void	clearDeviceUniqueIdentifier() {
@@ -243,14 +264,28 @@
 		public static string CachePath{
 			get {return Application.temporaryCachePath;}
 		}
+		/// <summary>
+		/// Writes the text to a sibling .tmp file and swaps it in once complete, so a process
+		/// killed while writing leaves the previous file readable. A leftover .tmp file is
+		/// overwritten by the next save of the same name.
+		/// </summary>
+		static void writeTextWhole(string path, string text){
+			// The parent folder is created first because File.WriteAllText does not create it.
+			string dir = System.IO.Path.GetDirectoryName(path);
+			if(!System.IO.Directory.Exists(dir)){
+				System.IO.Directory.CreateDirectory(dir);
+			}
+
+			string tmp = path + ".tmp";
+			System.IO.File.WriteAllText(tmp, text);
+
+			// File.Move refuses an existing target, and File.Replace needs one.
+			if(System.IO.File.Exists(path)) System.IO.File.Replace(tmp, path, null);
+			else System.IO.File.Move(tmp, path);
+		}
 		public static void saveTextCache(string filename, string text){
 			string path = string.Format("{0}/{1}", Application.temporaryCachePath, filename);
-			// The parent folder is created first because File.WriteAllText does not create it; an
-			// existing file is replaced whole.
-			if(!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(path))){
-				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-			}
-			System.IO.File.WriteAllText(path, text);
+			writeTextWhole(path, text);
 		}
 		public static string loadTextCache(string filename){
 			string path = string.Format("{0}/{1}", Application.temporaryCachePath, filename);
@@ -263,10 +298,7 @@
 			// Files live in a per-platform subfolder of persistent data, the same root that
 			// getIdentifier's files use.
 			string path = string.Format("{0}/{1}/{2}", Application.persistentDataPath, Platform, filename);
-			if(!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(path))){
-				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-			}
-			System.IO.File.WriteAllText(path, text);
+			writeTextWhole(path, text);
 		}
 		public static string loadText(string filename){
 			string path = string.Format("{0}/{1}/{2}", Application.persistentDataPath, Platform, filename);
